An interrupted photo upload for a questionnaire can't be picked up where it stopped. The entry hands out every photo question as a batch, even when all its photos are already uploaded, and otherwise answers only yes or no to whether anything is waiting. Callers should be able to get just the batches that still have waiting photos, and see how many photos are uploaded out of how many, also as a percentage. Writing such a batch back must not lose photos uploaded earlier. The existing batch list and the pending check must keep giving today's results.

The photo part of this entry answers two questions today. GetPhotoUploadables returns one PhotoUploadable per TakePhoto question, and HasPendingToUploadPhotos says whether any photo in those questions has IsUploaded false. Between "everything" and "yes or no" there is nothing, although the stored state holds the finer answer: each photo carries its own IsUploaded flag.

The need shows as soon as an upload stops halfway. HasPendingToUploadPhotos returns true, and the only list to continue from is the full one. It filters on QuestionType alone, so a question whose photos are all uploaded comes back as a batch, and so does a question whose PhotoUrls is null. A caller that wants to resume has to look inside each batch and sort them out itself.

A concrete case helps. Take three TakePhoto questions: QuestionId 11 with four photos, all uploaded; QuestionId 12 with three photos, one uploaded; QuestionId 13 with null PhotoUrls. Under the present lines GetPhotoUploadables gives three batches, 11, 12 and 13, and HasPendingToUploadPhotos gives true. Nothing says that only question 12 matters, or that two photos remain out of seven.

I want two additions. GetPendingPhotoUploadables returns only batches with at least one photo waiting, and GetPhotoUploadProgress returns the counts. For the case above the first gives a single batch with Id 12, and the second gives a TotalCount of 7, an UploadedCount of 5, a PendingCount of 2 and a Percent of 71, since 500 divided by 7 in whole numbers is 71. The two existing methods still give three batches and true.

The tempting mistake is to put only the waiting photos into a pending batch. UpdatePhotosSection assigns uploadable.PhotoUrls straight over the question's own list. If the batch for question 12 held just its two waiting photos, writing it back would leave the question with two photos instead of three, and the one uploaded earlier would vanish from the record. So the filter has to work on whole questions: a batch is either left out or carries its full PhotoUrls list, exactly as GetPhotoUploadables passes it on.

That rule is easy to break later, so I state it where the overwrite happens. The summary on UpdatePhotosSection should say that the question's list is replaced whole, and its inner comment should accept batches from either method. The assignment itself needs no change. A batch whose Id matches no question still fails there as it does now; that is a separate matter from resuming an upload.

The consequence is that a half-finished batch still contains photos with IsUploaded set. The code that sends a batch probably looks at that flag per photo, because it already receives mixed batches from the full list, but this still has to be checked. Even if it does not, the new list is no worse than the present one, since it never contains a batch the full list would not.

I considered making GetPhotoUploadables itself skip finished questions. That would alter what existing callers get, and something may rely on seeing every photo question, for instance to display them. I also considered a flag parameter, but the parameterless method probably fulfils an interface, and a separate name reads better at the call site than a bare true. So the full list keeps its signature, its order and its contents.

Both lists should build their batches in one place. The constructor call takes the question id, the "Promotion" label, the photo list, ProjectTaskTypeId and ProjectOutletDetailId, and a second copy could drift. A small private helper, ToPhotoUploadable, does that, and GetPhotoQuestions holds the TakePhoto filter that the full list and the pending check each spell out today. The comment on ProjectTaskTypeId names GetPhotoUploadables as the only builder, so it has to be widened.

For the counts I prefer one small result type, PromotionPhotoProgress, over several loose methods. Total and uploaded come from the same pass over the photos, so they cannot disagree, and the pending count and percentage follow from them. The view model already compares answered questions with the total number of questions, so a pair of counts is a familiar shape for a screen. I expose the progress through a method and not a property on the entry, because the entry is stored and a public property would probably be taken up into the saved document.

The percentage needs two decisions. It rounds down, so 199 of 200 photos reads 99 and never 100 while one photo is still waiting. And an entry without photos reads 100, because nothing is left to send. That agrees with HasPendingToUploadPhotos, which returns false for such an entry, and it avoids a division by zero.

HasPendingToUploadPhotos can then become a check that PendingCount is above zero. It looks at the same photos as before: TakePhoto questions only, with null PhotoUrls skipped. For the example it finds two waiting and returns true; once both photos of question 12 are marked uploaded, the progress is 7 of 7 and it returns false. The null checks on the materialised lists in the present body can go, since ToList never yields null.

A null QuestionEntries makes both existing methods throw today, because the LINQ call gets a null source. They keep doing so, and the new methods behave the same way. Quietly returning an empty list or 100 percent for an entry whose questions were never filled in would look like a finished upload, which is the worse answer here.

A test should pin the three-question case: the full list has Ids 11, 12 and 13 in that order, the pending list has only 12, and that batch has three photos. It should then mark the remaining photos uploaded, pass the batch to UpdatePhotosSection, and check that question 12 still has three photos, that the pending list is empty and that Percent is 100. Two smaller cases cover an entry with no photos, which gives 0 of 0 and 100 percent, and 199 of 200, which gives 99 while HasPendingToUploadPhotos is still true.

@@ -2,8 +2,9 @@
  * Keeps one promotion or survey questionnaire in local LiteDB storage and turns its answers into
  * an upload payload. The payload is a normal transaction or an audit transaction, chosen by
  * TaskMode. TakePhoto questions are handed out as photo batches. After upload, each batch is
- * written back to its question by QuestionId, and HasPendingToUploadPhotos reads that stored state
- * to tell whether photos are still waiting.
+ * written back to its question by QuestionId. That stored state tells whether photos are still
+ * waiting (HasPendingToUploadPhotos), how many are done (GetPhotoUploadProgress) and which batches
+ * an interrupted upload still has to send (GetPendingPhotoUploadables).
  */
 using Synergy.Base.Core.Enums;
 using Synergy.Base.Core.Interfaces;
@@ -17,6 +18,29 @@
 namespace Synergy.Base.Core.Models.Entries
 {
     /// <summary>
+    /// How far the photo upload of one questionnaire has come. Computed on request, never stored.
+    /// </summary>
+    public class PromotionPhotoProgress
+    {
+        public PromotionPhotoProgress(int totalCount, int uploadedCount)
+        {
+            TotalCount = totalCount;
+            UploadedCount = uploadedCount;
+        }
+        /// <summary>
+        /// All photos of the TakePhoto questions, uploaded or not.
+        /// </summary>
+        public int TotalCount { get; }
+        public int UploadedCount { get; }
+        public int PendingCount => TotalCount - UploadedCount;
+        /// <summary>
+        /// Whole percent, rounded down so that 100 always means nothing is waiting. Without any
+        /// photos it is 100 as well.
+        /// </summary>
+        public int Percent => TotalCount == 0 ? 100 : UploadedCount * 100 / TotalCount;
+    }
+
+    /// <summary>
     /// Promotion or survey questionnaire for one list at an outlet visit.
     /// </summary>
     public class PromotionEntry : EntryGeneric, IAuditable, IPhotoUploadable
@@ -26,7 +50,8 @@
         /// </summary>
         public long? ToBeAuditedTransactionId { get; set; }
         /// <summary>
-        /// Passed into every PhotoUploadable built by GetPhotoUploadables.
+        /// Passed into every PhotoUploadable built by GetPhotoUploadables and
+        /// GetPendingPhotoUploadables.
         /// </summary>
         public int ProjectTaskTypeId { get; set; }
         public int ListId { get; set; }
@@ -129,29 +154,66 @@
 
         public List<PhotoUploadable> GetPhotoUploadables()
         {
-            // Each question's PhotoUrls list is passed on as it is, so later upload state shows up
+            // Every TakePhoto question gets a batch, even when its photos are already uploaded.
+            return GetPhotoQuestions().Select(x => ToPhotoUploadable(x)).ToList();
+        }
+
+        /// <summary>
+        /// Only the batches that still have a photo waiting, for resuming an interrupted upload.
+        /// </summary>
+        public List<PhotoUploadable> GetPendingPhotoUploadables()
+        {
+            // A batch keeps its uploaded photos too: UpdatePhotosSection replaces the question's
+            // whole list, so a shortened batch would drop them from the entry.
+            return GetPhotoQuestions().Where(x => HasPendingPhotos(x))
+                .Select(x => ToPhotoUploadable(x)).ToList();
+        }
+
+        private IEnumerable<PromoQuestionEntry> GetPhotoQuestions()
+        {
+            return QuestionEntries.Where(x => x.QuestionType == QuestionTypes.TakePhoto);
+        }
+
+        private static bool HasPendingPhotos(PromoQuestionEntry question)
+        {
+            // Null PhotoUrls means no photo was taken, so there is nothing to send.
+            return question.PhotoUrls != null && question.PhotoUrls.Any(x => !x.IsUploaded);
+        }
+
+        private PhotoUploadable ToPhotoUploadable(PromoQuestionEntry question)
+        {
+            // The question's PhotoUrls list is passed on as it is, so later upload state shows up
             // through UpdatePhotosSection.
-            return QuestionEntries.Where(x => x.QuestionType == QuestionTypes.TakePhoto).
-                Select(x => new PhotoUploadable(x.QuestionId, "Promotion", x.PhotoUrls, ProjectTaskTypeId, ProjectOutletDetailId)).ToList();
-        }
-
-        /// <summary>
-        /// Matches the batch to its question by QuestionId, as in GetPhotoUploadables.
+            return new PhotoUploadable(question.QuestionId, "Promotion", question.PhotoUrls, ProjectTaskTypeId, ProjectOutletDetailId);
+        }
+
+        /// <summary>
+        /// Matches the batch to its question by QuestionId and replaces the question's whole photo
+        /// list, so the batch must carry all photos of the question, uploaded ones included.
         /// </summary>
         public void UpdatePhotosSection(PhotoUploadable uploadable)
         {
             // The batch Id must be the QuestionId of a question in this entry, as produced by
-            // GetPhotoUploadables.
+            // GetPhotoUploadables and GetPendingPhotoUploadables.
             var answer = QuestionEntries.Where(x => x.QuestionId == uploadable.Id).FirstOrDefault();
             answer.PhotoUrls = uploadable.PhotoUrls;
         }
         public bool HasPendingToUploadPhotos()
         {
-            // Questions with null PhotoUrls are skipped, so an entry with no photos returns false.
-            var photoAnswers = QuestionEntries.Where(x => x.QuestionType == QuestionTypes.TakePhoto && x.PhotoUrls != null)
-                .SelectMany(x => x.PhotoUrls)?.ToList();
-            var pendings = photoAnswers?.Where(x => !x.IsUploaded).ToList();
-            return pendings != null && pendings.Any();
+            // An entry with no photos has nothing pending and returns false.
+            return GetPhotoUploadProgress().PendingCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the photos of all TakePhoto questions by their stored upload state.
+        /// </summary>
+        public PromotionPhotoProgress GetPhotoUploadProgress()
+        {
+            // Questions with null PhotoUrls are skipped. This stays a method because a public
+            // property could end up in the stored entry.
+            var photos = GetPhotoQuestions().Where(x => x.PhotoUrls != null)
+                .SelectMany(x => x.PhotoUrls).ToList();
+            return new PromotionPhotoProgress(photos.Count, photos.Count(x => x.IsUploaded));
         }
     }
 }
